When a click on a font's sync button fails partway, the steps that already succeeded stay applied. The font can end up loaded and announced while its status still says otherwise, and the user is only told that loading failed. The favourite button has the same gap: the favourite is stored but the star is not updated. A failed click should leave the font, its loading status and its favourite flag as they were before, as far as that can be done. Anything that cannot be put back should go to the log. Messages and successful clicks stay unchanged.

The sync click is a chain of four calls: LD_LoadFont, LD_BroadcastFontChangedMessage, FL_SetLoadingStatus and FL_UpdateLoadingStatusUI. Each returns an error string, and each failure branch shows a message box and returns, except that a missing font is queued for download without a message. A comment in the first failure branch says outright that earlier steps are left applied. So the chain has an order but no way back, and a failure in the middle leaves the font between two states.

Take a font whose CheckedStatus is 0, so laTargetLoadAction is LOAD. LD_LoadFont succeeds, the broadcast succeeds, and FL_SetLoadingStatus returns an error. Today the handler shows its message and returns. The font is loaded and other programs have been told, but the recorded status was never confirmed and the UI step never ran. The button probably still reads 0, so the next click asks for LOAD again instead of UNLOAD, and the user has no direct way to undo what happened.

With the new behaviour the same click calls LD_LoadFont with UNLOAD, broadcasts once more, sets the loading status with UNLOAD, and only then shows the same message. The message says the font file could not be loaded, and after the undo that is a fair description. Today it can appear while the font is in fact loaded.

The opposite action is easy to derive. The handler already turns CheckedStatus into LOAD or UNLOAD with one condition, so the mirrored condition gives the action that restores the starting point. I compute it next to the target action, because the two belong together and anyone changing one should see the other. A third CheckedStatus value, if there is one, counts as loaded here just as it does for the target action.

How much to undo depends on where the chain broke. A failed broadcast means only the font itself has changed. A failed status call means the status may have been touched too, and a failed UI call means all of it may have been. I want the failing step named at the call site, and a small private enum, SyncStep, does that better than a pair of booleans. Its values follow the order of the chain, so a comparison with >= answers whether a later stage was reached.

I reverse the failing step as well as those before it. An error string does not tell me whether the call did nothing or did part of its work. Setting the old status again should be harmless if nothing had changed, and it repairs a half-finished update if something had. The first call is the exception: if LD_LoadFont itself fails, I keep treating that as nothing applied, so that branch only gets a corrected comment.

Inside the undo, the font goes first and everything else depends on it. If the reverse LD_LoadFont does not return ERRORCODE_OK, the font is still in its new state, and resetting the status would make the records wrong in the other direction. So the undo logs and stops there. Where the status step had already succeeded, the status then still matches the font.

There is one awkward case in the unload direction. Undoing an unload means loading, and the loader can answer ERRORCODE_FAILED_NeedDownload if the file has gone in the meantime. The forward path probably hands that answer to a download queue, but I do not want an undo to do so. It would start background work after the click has already failed. It is logged as an undo that did not succeed.

Once the font is back, the broadcast runs again, even when the broadcast was the step that failed. Some listeners may have received the first one, and the set of loaded fonts has changed a second time either way. If this second broadcast also fails, I log it and carry on, because the status and the UI can still be put right without it.

The favourite click has the same shape with two steps. Take a font with CheckedStatus 1, so booTargetStatus is false. FL_SetFavorite stores false and FL_UpdateFavoriteUI then returns an error. Today the flag stays false while the star probably still shows the font as a favourite, and another click probably asks for false again. With the undo, FL_SetFavorite is called with true, FL_UpdateFavoriteUI is called with true, and the existing message follows. If storing the old value fails, the star is left alone and the failure is logged.

I considered going forward instead, that is, ignoring a failed broadcast and still setting the status. That would also keep the records consistent, but it would show a failure message for a click that mostly worked, and it does not help when the status call itself is what failed. Reordering the calls so that the status is set first only moves the gap. Going back fits the messages that are already there and needs no new text for the user.

The undo runs before the message box in every branch. MessageBox.Show blocks until the user answers, and I would rather not leave a font loaded, or a flag wrong, for as long as the dialog stays open. The messages, their icons and the early returns are kept as they are. The undo's own failures go to ARAP_Logger at the VERBO level, with the step, the font id and the error string, since a second dialog about the same click would only confuse.

Two things about the callees need checking. One is whether LD_LoadFont counts repeated loads of the same font; a single load followed by a single unload should balance in either case. The other is whether FL_SetLoadingStatus and FL_SetFavorite accept a value equal to the current one without complaint. If FL_SetLoadingStatus returns an error for that, the only effect is an extra log entry; if FL_SetFavorite does, the star is left alone as well.

A test should make each call fail in turn and look at the calls that follow. For a LOAD click with a failing broadcast, it should expect LD_LoadFont with UNLOAD, a second broadcast, and no status or UI call. With a failing UI update, it should expect status and UI calls with UNLOAD as well. With a failing reverse load, it should expect no further calls after it. The successful path should be pinned too: four calls, no undo and no message. The favourite button needs the same check in both directions.

@@ -8,6 +8,15 @@
 {
     public partial class OBVERO_FontPageT_FontListN_Item_FamilyExpander_Content_Item : ResourceDictionary
     {
+        // The steps that follow loading/ unloading a font, in the order in which they run.
+        // FN_UndoSync compares them, so the order matters.
+        enum SyncStep
+        {
+            Broadcast,
+            LoadingStatus,
+            LoadingStatusUI
+        }
+
         void EV_FontPageT_FontListN_Item_FamilyExpander_Content_Item_SyncButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             string strErrorMessage = String.Empty;
@@ -21,6 +30,9 @@
             // 0b: Generate Load Action
             ARAP_FontLoader.LoadAction laTargetLoadAction = (iCheckedStatus == 0) ?
                 ARAP_FontLoader.LoadAction.LOAD : ARAP_FontLoader.LoadAction.UNLOAD;
+            // The opposite action puts the font back if a later step fails.
+            ARAP_FontLoader.LoadAction laUndoLoadAction = (iCheckedStatus == 0) ?
+                ARAP_FontLoader.LoadAction.UNLOAD : ARAP_FontLoader.LoadAction.LOAD;
 
             // 1: Trigger Library: Load/ Unload Font
             strErrorMessage = ARAP_FontLoader.LD_LoadFont(a1_strFontId, laTargetLoadAction);
@@ -36,7 +48,8 @@
             {
                 MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as String,
                     App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // Each step below stops at its first error and leaves earlier steps applied.
+                // Nothing is applied yet, so there is nothing to undo here. Each step below
+                // undoes the earlier steps before it reports its error.
                 return;
             }
 
@@ -44,6 +57,8 @@
             strErrorMessage = ARAP_FontLoader.LD_BroadcastFontChangedMessage();
             if (strErrorMessage != ARAP_FontLoader.ERRORCODE_OK)
             {
+                // Undo first: the message box blocks until the user answers.
+                FN_UndoSync(a1_strFontId, laUndoLoadAction, SyncStep.Broadcast);
                 MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as String,
                     App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -53,6 +68,7 @@
             strErrorMessage = ARAP_FontList.FL_SetLoadingStatus(a1_strFontId, laTargetLoadAction);
             if (strErrorMessage != ARAP_FontList.ERRORCODE_OK)
             {
+                FN_UndoSync(a1_strFontId, laUndoLoadAction, SyncStep.LoadingStatus);
                 MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as String,
                     App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -62,10 +78,54 @@
             strErrorMessage = ARAP_FontList.FL_UpdateLoadingStatusUI(a1_strFontId, laTargetLoadAction);
             if (strErrorMessage != ARAP_FontList.ERRORCODE_OK)
             {
-                MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as String,
-                    App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
+                FN_UndoSync(a1_strFontId, laUndoLoadAction, SyncStep.LoadingStatusUI);
+                MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as String,
+                    App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+        }
+
+        // Puts a font back as it was before the click, after failedStep has returned an error.
+        // The failed step is reversed too, because it may have been carried out in part.
+        void FN_UndoSync(string a1_strFontId, ARAP_FontLoader.LoadAction laUndoLoadAction, SyncStep failedStep)
+        {
+            // 1: Put the font itself back. ERRORCODE_FAILED_NeedDownload counts as a failure here:
+            // an undo must not start a download after the click has already failed.
+            string strUndoMessage = ARAP_FontLoader.LD_LoadFont(a1_strFontId, laUndoLoadAction);
+            if (strUndoMessage != ARAP_FontLoader.ERRORCODE_OK)
+            {
+                // The font stays in its new state, so the old status would be wrong for it.
+                FN_LogUndoFailure("font", a1_strFontId, strUndoMessage);
+                return;
+            }
+
+            // 2: Tell the others again; a failure here does not stop the rest of the undo
+            strUndoMessage = ARAP_FontLoader.LD_BroadcastFontChangedMessage();
+            if (strUndoMessage != ARAP_FontLoader.ERRORCODE_OK)
+                FN_LogUndoFailure("broadcast", a1_strFontId, strUndoMessage);
+
+            // 3: Put the Loading Status back
+            if (failedStep >= SyncStep.LoadingStatus)
+            {
+                strUndoMessage = ARAP_FontList.FL_SetLoadingStatus(a1_strFontId, laUndoLoadAction);
+                if (strUndoMessage != ARAP_FontList.ERRORCODE_OK)
+                    FN_LogUndoFailure("loading status", a1_strFontId, strUndoMessage);
+            }
+
+            // 4: Put the UI of the Loading Status back
+            if (failedStep >= SyncStep.LoadingStatusUI)
+            {
+                strUndoMessage = ARAP_FontList.FL_UpdateLoadingStatusUI(a1_strFontId, laUndoLoadAction);
+                if (strUndoMessage != ARAP_FontList.ERRORCODE_OK)
+                    FN_LogUndoFailure("loading status UI", a1_strFontId, strUndoMessage);
+            }
+        }
+
+        // The user already gets a message for the failed click, so a failed undo is only logged.
+        void FN_LogUndoFailure(string strStep, string a1_strFontId, string strUndoMessage)
+        {
+            ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.VERBO,
+                "Undo failed (" + strStep + ") for font " + a1_strFontId + ": " + strUndoMessage + ARAP_Logger.NewLine);
         }
 
         void EV_FontPageT_FontListN_Item_FamilyExpander_Content_Item_FavoriteButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -79,6 +139,8 @@
 
             // 0b: Generate Target Favorite Status
             bool booTargetStatus = (iCheckedStatus == 0);
+            // The status before the click, put back if the UI cannot be updated.
+            bool booUndoStatus = !booTargetStatus;
 
             // 1: Trigger Library: Set Favorite Status of the font
             strErrorMessage = ARAP_FontList.FL_SetFavorite(a1_strFontId, booTargetStatus);
@@ -93,10 +155,29 @@
             strErrorMessage = ARAP_FontList.FL_UpdateFavoriteUI(a1_strFontId, booTargetStatus);
             if (strErrorMessage != ARAP_FontList.ERRORCODE_OK)
             {
+                FN_UndoFavorite(a1_strFontId, booUndoStatus);
                 MessageBox.Show(Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToSetFavorite") as String,
                     App.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+        }
+
+        // Puts the Favorite Status and its UI back as they were before the click.
+        void FN_UndoFavorite(string a1_strFontId, bool booUndoStatus)
+        {
+            // 1: Put the stored Favorite Status back
+            string strUndoMessage = ARAP_FontList.FL_SetFavorite(a1_strFontId, booUndoStatus);
+            if (strUndoMessage != ARAP_FontList.ERRORCODE_OK)
+            {
+                // The new status stays stored, so the UI must not be set to the old one.
+                FN_LogUndoFailure("favorite", a1_strFontId, strUndoMessage);
+                return;
+            }
+
+            // 2: Put the UI back, which may have been updated in part
+            strUndoMessage = ARAP_FontList.FL_UpdateFavoriteUI(a1_strFontId, booUndoStatus);
+            if (strUndoMessage != ARAP_FontList.ERRORCODE_OK)
+                FN_LogUndoFailure("favorite UI", a1_strFontId, strUndoMessage);
         }
 
         void EV_FontPageT_FontListN_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_Loaded(object sender, RoutedEventArgs e)
